When startup fails partway, Start logs the error and rethrows, but whatever it had already brought up stays up. The web app can keep listening and the container keeps its components alive until somebody calls Dispose. The container is also not safely ours. Any lifetime scope that resolves it disposes it when that scope ends, and if the web app fails to stop, Dispose never reaches the container at all. The web app and container should end when the application ends or its start fails, never earlier or later. Callers must still receive the original startup exception, and a rejected second Start must not disturb a running application.

The bootstrapper holds two things with a real lifetime: the web app handle in webApp and the Autofac container in Container. The present lines intend both to end together in Dispose, web app first, because its middleware resolves from the container. That holds when a start succeeds, nobody resolves the container from a nested scope, and the web app stops cleanly. Each of those three assumptions can fail, and the code handles none of them.

The failed start is the most visible case. The catch in Start logs "Error starting application: {0}" with the application id and then does a bare throw. By the header's own description the game host, aggregators and broadcasters start before the web app opens, and the event-stream subscribers start after it. An exception from a late stage therefore leaves everything before it running, and nothing in the catch takes it down.

Take a subscriber that throws while it starts. At that moment webApp is not null and Container is built. Under the present lines the caller gets the exception, yet the web app goes on answering requests for an application that has reported it did not start. If the port is already taken, webApp is still null, but the container is live and so is whatever was started from it. With the new lines the first case ends with webApp null and the container disposed, and the second with the container disposed. The caller gets the same exception in both.

It is fair to ask whether the caller should simply call Dispose. Both the CefSharp and the server bootstrappers derive from this class, so the obligation would fall on every host built on either, and a desktop host that shows an error and stays open could easily miss it. Start created these resources, so Start is the right place to let go of them when it cannot finish. A caller that does call Dispose afterwards must still be fine, which shapes the rest.

The obvious move is to call the teardown straight from the catch, but that has a trap. The check for a second call sits inside the same try, so "Bootstrapper is already started." passes through the same catch. An unconditional teardown there would mean that calling Start twice on a healthy application shuts it down. Today that mistake costs only a logged error and an exception, and it has to stay that cheap.

So I use a local, hasClaimedStart, which turns true right after isRunning is set. The catch tears down only when this particular call got past the check. The isRunning field cannot answer that question, because it is true in both situations. Moving the check above the try would also work, but then the rejected call would no longer be logged, and I see no reason to change that.

I leave isRunning set after a failure. The present comment says that a start that fails or returns early still rejects a second call, and the container is disposed by then anyway. Making the same instance restartable would mean going through the logging setup again, which probably adds the same logger twice. That is a different feature. I document on the field that a new bootstrapper is needed.

Errors during the teardown need care. If stopping the web app threw inside the catch, the new exception would replace the startup exception, and the comment there promises that callers see the original. The failure path therefore catches and logs each of its two steps separately. A web app that cannot stop does not prevent the container from being disposed, and the bare throw still rethrows what actually went wrong. The startup error is logged first, so the log reads in the order things happened.

Dispose has a smaller version of the same gap. It calls webApp?.Dispose() and then Container?.Dispose(), so an exception from the first skips the second. I put the container in a finally block. I do not swallow anything there, because an explicit Dispose that throws today should still throw. If both steps fail, the container's exception is the one that surfaces, which I accept because both steps have at least been attempted.

Dispose after a failed start has to be harmless. StopWebApp clears the field before disposing the handle, so a later call finds null and does nothing. I keep Container assigned instead of clearing it, since it is a protected property and derived classes may read it. A disposed container gives them a clear error, where null would give a null reference. Disposing an Autofac container a second time does nothing, so the repeat is safe.

The third problem is in how the container is registered. Register(c => Container) carries Autofac's default ownership, under which a disposable instance belongs to the lifetime scope that resolved it. The instance here is the root container. If something in a per-request scope asks for IContainer, that scope tracks the container and disposes it along with the request. The first such request gets its answer, and later resolutions from the container fail with an object-disposed error. Resolving it from the root scope does no such harm, which makes the fault easy to overlook.

ExternallyOwned is the setting meant for this: the scope hands the instance out but never disposes it. With it, a request that resolves IContainer leaves the container as it found it, and only this class ends it. The lambda stays, because the Container property is assigned only after Build returns and must be read at resolve time. I considered registering nothing and making components depend on a scope instead, but existing components may ask for IContainer, and that has to keep working.

Tests should pin four things. A subclass whose late startup hook throws should see that same exception from Start, with a disposable singleton from its container disposed and the port free again. A second Start on a running bootstrapper should throw InvalidOperationException while the web app still answers. A scope begun from the container that resolves IContainer and is then disposed should leave the container able to resolve. Calling Dispose after a failed start should not throw.

Two limits remain. The teardown relies on container disposal to stop the game host and the other components, exactly as a normal Dispose does, so a component that is not disposable, or that does not stop when disposed, is no better off than before; that still has to be checked for the game host. A failure inside Build itself leaves Container unassigned, so there is nothing here to release. The header and the member comments that name Dispose as the only place of release change too, since they would otherwise be wrong.

@@ -5,8 +5,8 @@
  * loads or creates an environment from the profile folder, builds the container from the default
  * registrations plus the subclass's, and calls Run only when no configuration keys are missing.
  * Run starts the game host, aggregators and broadcasters before opening the web app, and starts
- * the event-stream subscribers after it. The built container is shared by every later stage and is
- * disposed, after the web app, in Dispose.
+ * the event-stream subscribers after it. The built container is shared by every later stage. This
+ * class alone ends it, after the web app, either in Dispose or as soon as Start fails.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -69,10 +69,14 @@
         /// </summary>
         private readonly string dnsHostName;
         protected readonly string ProfileFolderPath;
+        /// <summary>
+        /// Set by the first Start call and never cleared. A failed start disposes the container,
+        /// so another attempt needs a new bootstrapper.
+        /// </summary>
         private bool isRunning;
         /// <summary>
-        /// Handle for the running web app, null until Run opens it, and disposed in Dispose before
-        /// the container.
+        /// Handle for the running web app, null until Run opens it and null again once it has been
+        /// stopped. It is always stopped before the container is disposed.
         /// </summary>
         private IDisposable webApp;
         /// <summary>
@@ -123,6 +127,10 @@
         /// GetUiAddress, are only usable after a successful load.
         /// </summary>
         public TEnvironment Environment { get; private set; }
+        /// <summary>
+        /// Null until Start has built it. It stays assigned after Dispose or a failed Start, but
+        /// is disposed by then and can no longer resolve anything.
+        /// </summary>
         protected IContainer Container { get; private set; }
         protected TApplicationMetadata ApplicationMetadata { get; }
         public EnvironmentType EnvironmentType => Environment.Details.Type;
@@ -138,6 +146,10 @@
         
         public void Start(TStartupModel model)
         {
+            // Tells the catch block whether this call got past the check below. A rejected second
+            // call must not tear down what the first call has running.
+            var hasClaimedStart = false;
+
             try
             {
                 // The flag is set before any work is done, so a start that fails or returns early
@@ -148,6 +160,7 @@
                 }
 
                 isRunning = true;
+                hasClaimedStart = true;
 
                 // Log4Net is added before the environment is loaded so that load failures can be
                 // logged. Graylog is added only afterwards, because its settings come from the
@@ -174,7 +187,9 @@
                 ConfigureContainer(containerBuilder, model);
                 // The lambda reads the Container property when it is resolved, not now. Components
                 // can therefore resolve the container itself once Build below has assigned it.
-                containerBuilder.Register(c => Container);
+                // It is externally owned, because otherwise a lifetime scope that resolves it,
+                // such as a request scope, would dispose the whole container when it ends.
+                containerBuilder.Register(c => Container).ExternallyOwned();
 
                 Container = containerBuilder.Build();
 
@@ -205,6 +220,12 @@
                 // The error is logged with the application id and rethrown unchanged, so callers
                 // still see the original exception.
                 Logger.Error(ex, "Error starting application: {0}", ApplicationMetadata.ApplicationId);
+
+                if (hasClaimedStart)
+                {
+                    ReleaseAfterFailedStart();
+                }
+
                 throw;
             }
         }
@@ -212,9 +233,51 @@
         public void Dispose()
         {
             // The web app is stopped before the container is disposed, because its middleware
-            // resolves from that container.
-            webApp?.Dispose();
-            Container?.Dispose();
+            // resolves from that container. The container is disposed even when the web app fails
+            // to stop.
+            try
+            {
+                StopWebApp();
+            }
+            finally
+            {
+                Container?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes down whatever a failed start had already brought up, in the same order as
+        /// Dispose. Errors are only logged, so that they cannot replace the startup exception. A
+        /// later Dispose call is harmless.
+        /// </summary>
+        private void ReleaseAfterFailedStart()
+        {
+            try
+            {
+                StopWebApp();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error stopping web app after failed start");
+            }
+
+            try
+            {
+                Container?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error disposing container after failed start");
+            }
+        }
+
+        private void StopWebApp()
+        {
+            // The field is cleared first, so the handle is disposed once at most, even when
+            // disposing it throws.
+            var runningWebApp = webApp;
+            webApp = null;
+            runningWebApp?.Dispose();
         }
 
         private void Run()
